The privacy consent modal shows every group in one long list, and the only way to find a group or a particular person is to scroll and expand groups one by one. With many groups this makes it slow to answer a question like "has this parent agreed to website photos?".

The modal should have a search box. Typing should narrow the list to groups whose name matches, or that contain a person whose name matches. Matching should ignore case and surrounding spaces. The search should be easy to clear, and the screen should be able to show a "nothing found" message. With no search, the list stays as it is today.

Today `InitializeAsync` casts the navigation data to a list of `GroupUsersPrivacyConsentsOverviewDto`. It projects every entry into a collapsed `PrivacyModalModel` and puts all of them straight into `Groups`. Nothing sits between the full set of entries and what the view binds to, so the list can only ever show everything. The view model has no state for a query and no way to recompute the visible subset. That is the gap: the data needed to answer "which group is this person in" is already held in `_groupEntries`, but the user can only reach it by expanding groups one at a time.

I want the view model to keep the full set of models apart from the displayed set. A new private list holds every `PrivacyModalModel` built in `InitializeAsync`, in the same order as `_groupEntries`. `Groups` becomes the filtered view of that list.

A `SearchText` property drives the filtering. Its setter stores the value and reapplies the filter. A `HasNoResults` flag gives the page something to bind an empty-state label to. A parameterless `ClearSearchCommand` resets the text to an empty string, which brings the full list back.

Matching has to cover person names as well as group names, because finding a child or a parent is the more likely use. The model's `UserConsents` is assigned from the DTO, but I only know for certain that the DTO's consent items expose `FullName`, since `ExpandGroup` already reads `uc.FullName` from them. So I match against `_groupEntries` rather than the models. The models are built from the entries with an order-preserving `Select`, so zipping `_groupEntries` with the stored models pairs each entry with its own model. I filter on the entry and yield the model.

Looking entries up by `GroupId` would also work. But ids may repeat, and `ExpandGroup` already notes that the first match wins. Zipping by position avoids that question for the filter.

Keeping the same model instances matters. When the filter hides a group and later shows it again, its `UserPrivacy` rows and expanded state are still there. `ExpandGroup` is unaffected: it still resolves users through `_groupEntries` by `GroupId` and still builds rows only once. I update `Groups` in place with `ReplaceRange` from MvvmHelpers instead of assigning a new collection on every keystroke. Any existing binding to the collection then sees one reset notification, and the page is not rebound.

Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. The query is trimmed first. A null, empty or all-whitespace query returns the whole list. A null `GroupName`, `FullName` or `UserConsents` simply does not match; it does not throw.

Ordinal ignore-case is enough for names typed on a phone. A culture-aware comparison would be a separate decision, and I don't want to take it implicitly here.

Some examples, with entries GroupId 1 "Sunflowers" holding "Ana Berg" and GroupId 2 "Tulips" holding "Ole Dahl". Today both groups appear and there is no way to narrow them. With the new code:
- An empty `SearchText` gives both groups, and `HasNoResults` is false.
- "  BERG " trims to "BERG" and matches "Ana Berg" regardless of case, so `Groups` holds only Sunflowers.
- "tul" matches the group name and leaves only Tulips.
- "xyz" leaves `Groups` empty and sets `HasNoResults` to true, because there are groups but none match.

`HasNoResults` stays false when the navigation data itself is empty. An empty modal with no search is not a "nothing found" case, and the page can already tell from `Groups`.

Ordering is an edge case. The page may bind `SearchText` before `InitializeAsync` runs. The filter then has no entries to work with, so `ApplyFilter` returns early when `_groupEntries` is null. `InitializeAsync` builds `Groups` through the same filtering function, so a query entered earlier is honoured once the data arrives.

`InitializeAsync` keeps the rest of its current behaviour. It still assigns a fresh `ObservableRangeCollection` to `Groups` and still raises the property change. The `App.Tenant.WebsiteKeyIsUsed` handling is unchanged. The cast also behaves as before: a wrong type still throws `InvalidCastException`, and null still fails in `Select`. With no query, `Groups` holds every model in the original order, so the existing test fixture that resolves this view model sees nothing different.

The header comment describes what `InitializeAsync` and `Groups` do, so I update it to say that `Groups` holds the search matches and that the full set is kept separately.

A test should check several things. Initializing with two entries and no search yields both models in order. Setting `SearchText` to a person's name in different case keeps only that group and the same model instance. Whitespace-only text restores everything. A non-matching query sets `HasNoResults`. `ClearSearchCommand` brings the full list back and clears the flag.

One more check: expand a group, filter it out, and bring it back. Its `UserPrivacy` should still hold the rows built before, and the second expansion should not rebuild them.

@@ -1,11 +1,15 @@
 /*
  * Backs a modal that lists groups with their members' privacy consents. InitializeAsync keeps the
  * consent overviews passed as navigation data, turns each one into a collapsed PrivacyModalModel
- * in Groups and reads a tenant setting into HasIntegratedWebsite. ExpandGroupCommand later finds
+ * that it keeps in full, shows the ones matching SearchText (group name or member name, ignoring
+ * case and surrounding spaces) in Groups and reads a tenant setting into HasIntegratedWebsite.
+ * ClearSearchCommand empties the search and HasNoResults reports a search that hides every
+ * group. ExpandGroupCommand later finds
  * the tapped group's entry by GroupId and fills in its per-user rows the first time, and
  * CloseCommand dismisses the modal. InitializeAsync must run before ExpandGroup, because the
  * lookup reads _groupEntries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,16 +28,25 @@
     {
         private ICommand _closeCommand;
         private ICommand _expandGroupCommand;
+        private ICommand _clearSearchCommand;
         private ObservableRangeCollection<PrivacyModalModel> _groups = new ObservableRangeCollection<PrivacyModalModel>();
         /// <summary>
         /// Raw navigation entries, kept so ExpandGroup can build user rows from the DTOs on demand.
         /// </summary>
         private IEnumerable<GroupUsersPrivacyConsentsOverviewDto> _groupEntries;
+        /// <summary>
+        /// Every group model built from the navigation data, in the same order as _groupEntries;
+        /// Groups holds the subset that matches SearchText.
+        /// </summary>
+        private List<PrivacyModalModel> _allGroups = new List<PrivacyModalModel>();
+        private string _searchText;
+        private bool _hasNoResults;
         private bool _hasIntegratedWebsite;
         private readonly IApplicationContext _applicationContext;
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommandWithErrorTracking(CloseModalAsync));
         public ICommand ExpandGroupCommand => _expandGroupCommand ?? (_expandGroupCommand = new Command<PrivacyModalModel>(ExpandGroup));
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty));
 
         public ObservableRangeCollection<PrivacyModalModel> Groups
         {
@@ -47,6 +60,22 @@
             set => SetProperty(ref _hasIntegratedWebsite, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set => SetProperty(ref _hasNoResults, value);
+        }
+
         public PrivacyModalViewModel(IApplicationContext applicationContext)
         {
             _applicationContext = applicationContext;
@@ -57,14 +86,16 @@
             // Direct cast: the navigation data must be a List of this DTO type or this throws
             // InvalidCastException; null passes the cast and then fails in Select.
             _groupEntries = (List<GroupUsersPrivacyConsentsOverviewDto>)navigationData;
-            Groups = new ObservableRangeCollection<PrivacyModalModel>(_groupEntries.Select(x => new PrivacyModalModel
+            _allGroups = _groupEntries.Select(x => new PrivacyModalModel
             {
                 IsExpanded = false,
                 GroupId = x.GroupId,
                 GroupName = x.GroupName,
                 IsVisible = x.IsVisible,
                 UserConsents = x.UserConsents
-            }));
+            }).ToList();
+            Groups = new ObservableRangeCollection<PrivacyModalModel>(FilterGroups());
+            HasNoResults = _allGroups.Any() && !Groups.Any();
 
             RaisePropertyChanged(() => Groups);
 
@@ -81,6 +112,40 @@
         private Task CloseModalAsync()
         {
             return ModalService.CloseModalAsync();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before InitializeAsync there is nothing to filter; the query is applied once data arrives.
+            if (_groupEntries == null)
+            {
+                return;
+            }
+
+            Groups.ReplaceRange(FilterGroups());
+            HasNoResults = _allGroups.Any() && !Groups.Any();
+        }
+
+        private IEnumerable<PrivacyModalModel> FilterGroups()
+        {
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return _allGroups;
+            }
+
+            // _allGroups was built from _groupEntries in order, so zipping pairs each entry with its model.
+            return _groupEntries
+                .Zip(_allGroups, (entry, model) => new { Entry = entry, Model = model })
+                .Where(pair => MatchesTerm(pair.Entry.GroupName, term)
+                    || (pair.Entry.UserConsents != null && pair.Entry.UserConsents.Any(uc => MatchesTerm(uc.FullName, term))))
+                .Select(pair => pair.Model)
+                .ToList();
+        }
+
+        private static bool MatchesTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ExpandGroup(PrivacyModalModel group)
